Resetting or hiding the grids on a tab control only reaches plain DataGridView controls placed straight on a tab page. A grid inside a panel, split container or group box, or one of a class derived from DataGridView, is skipped without any sign: it stays on screen when the grids should be hidden, and survives a reset still bound to its old table. Resetting, showing and hiding should cover every DataGridView on each tab page, however deeply nested and including derived grid classes. Tab pages, containers and other controls must stay as they are.

ResetDataGridViews and ShowDataGridViews both take a tab control and promise something about its grids, but each one looks at a single level only. They walk the immediate children of every tab page and keep a child only when ctrl.GetType() equals typeof(DataGridView). Whatever sits lower in the control tree is never visited, and whatever derives from the grid class fails the comparison even when it is visited.

That gives two separate ways to miss a grid. The first is layout: as soon as a grid goes into a Panel, SplitContainer or GroupBox, the child of the tab page is the container, its type is not DataGridView, and the loop moves on. The second is inheritance: a derived grid still has the same DataSource, Rows and Visible members, so nothing about it calls for different treatment, yet an exact type comparison rejects it. The existing comments describe both limits, but neither limit helps a caller who wants the grids gone.

Take a tab page with three children: a plain grid A, a Panel containing a plain grid B, and a grid C of a derived class. With the present reset loop the copied child list is A, Panel, C. Only A passes the comparison, so A is unbound, cleared, refreshed and disposed, while B and C remain on the page with their DataSource untouched. With the new lines the list for that page is A, B, C, and all three go through the same sequence; the Panel stays, now empty.

Calling ShowDataGridViews with bShow false on the same page shows the other half of the problem. Today A.Visible becomes false, and B and C keep whatever they had, so if they were visible they remain on screen. Under the new lines all three get Visible set to false, and a later call with true sets all three back. The simple assignment of bShow replaces an if and else that wrote the same two values, so a grid that is already handled today gets exactly the same result.

The missed reset matters more than a cosmetic leftover. The list reset next to these methods clears and disposes every table and then empties the list. A grid that was skipped still holds a reference to one of those tables, so it would probably sit there showing column headers and no rows, attached to a table the rest of the program considers finished. I expect callers to pair the two resets, though the order in which they do so still has to be checked.

I want one definition of which grids belong to a tab page, since both methods ask the same question and have the same gap. So I put the search in a private helper, FindDataGridViews, which takes a parent control and returns a list. It tests each child with the as operator, which accepts derived classes, and calls itself for any child that is not a grid. Both public methods then loop over the result and keep only their own action. Their signatures do not change, including the ref parameters.

The smaller alternative is to replace the exact comparison with an is test and leave the loops flat. That picks up C but still misses B, and B is the likelier case, because putting a grid in a container is ordinary form layout. Writing the recursion into each method instead would duplicate the traversal, and the two copies could drift apart in the same way again.

Returning a finished list rather than a lazy sequence is deliberate. Dispose takes a grid out of its parent's Controls collection, and the present reset code already copies the child list for that reason. With nesting, the collection that shrinks may be a panel's rather than the page's, so a copy at page level alone would not be enough. The helper completes its walk of the page before the reset loop touches the first grid, which means no collection is changed while it is being enumerated, at any depth.

The helper stops descending once it finds a grid. A DataGridView has child controls of its own, such as scroll bars and the editing control, and those belong to the grid and go away with it. Looking inside would bring nothing useful and would risk treating a grid's internals as separate targets. A tab control nested inside a page needs no special handling, because its pages are part of its Controls collection and the recursion passes through them.

The order inside the reset stays as it is: DataSource is set to null before Rows.Clear, since clearing the rows of a bound grid throws InvalidOperationException, and Dispose comes last. That reasoning applies equally to nested and derived grids. A page without grids yields an empty list and nothing happens. Several comments do become false, though: the file header speaks of grids directly on each page, both method summaries state the old restriction, and the remark on Dispose names the tab page where it should now name the parent.

There is a consequence callers can notice, and it is the one being asked for. A nested or derived grid that used to survive a reset is now disposed, and code that holds a reference to it and expects to reuse it would probably fail afterwards. The same goes for a user control that embeds a grid as its own part. I consider that consistent with how plain grids on the page are already treated, but any form with a permanent nested grid still has to be checked.

A test should build a tab control with the A, Panel with B, and derived C arrangement, plus a label on the page. After hiding, the grids' own visibility should be off while the panel and label are unaffected; since Visible also depends on the parents, the show direction needs a form that is actually displayed. After a reset, all three grids should report IsDisposed, have no DataSource and be gone from their parents, while the panel, the label and the tab page remain. Two grids side by side in one panel are worth adding, because that pins down that disposing the first does not cause the second to be skipped.

@@ -1,6 +1,6 @@
 /*
  * Helpers for a Windows Forms archive viewer: they turn a timestamp into a UTC string, hide, show
- * or dispose the DataGridView controls that sit directly on each tab page, dispose data tables,
+ * or dispose the DataGridView controls found at any depth on each tab page, dispose data tables,
  * and build column schemas. Each Setup method works on the last table in the passed list, adds its
  * columns there and binds that table as the grid's DataSource. A caller must therefore append a
  * fresh, column-less table before each Setup call. SetupAllInOneDataGridTags adds one column for
@@ -48,52 +48,64 @@
             }
 
             /// <summary>
-            /// Only controls whose exact type is DataGridView are matched, so subclasses and grids
-            /// nested in other containers are left alone; the tab pages themselves stay.
+            /// Unbinds, clears and disposes every DataGridView on each tab page, including
+            /// subclasses and grids nested in other containers; the tab pages, the containers and
+            /// all other controls stay.
             /// </summary>
             public void ResetDataGridViews(ref TabControl tc)
             {
                 foreach (TabPage tabpage in tc.TabPages)
                 {
-                    // A copy is walked, because Dispose removes each grid from its tab page.
-                    foreach (Control ctrl in tabpage.Controls.Cast<Control>().ToList())
+                    // The list is complete before the first Dispose, which removes a grid from its
+                    // parent and so changes the Controls collection it was found in.
+                    foreach (DataGridView dgv in FindDataGridViews(tabpage))
                     {
-                        if (ctrl.GetType() == typeof(DataGridView))
-                        {
-                            DataGridView dgv = (DataGridView)ctrl;
-
-                            // Unbinding comes first because Rows.Clear throws
-                            // InvalidOperationException on a data-bound grid.
-                            dgv.DataSource = null;
-                            dgv.Rows.Clear();
-                            dgv.Refresh();
-                            // Dispose also removes the grid from its tab page.
-                            dgv.Dispose();
-                        }
+                        // Unbinding comes first because Rows.Clear throws
+                        // InvalidOperationException on a data-bound grid.
+                        dgv.DataSource = null;
+                        dgv.Rows.Clear();
+                        dgv.Refresh();
+                        // Dispose also removes the grid from its parent.
+                        dgv.Dispose();
                     }
                 }
             }
 
     /// <summary>
-    /// Sets Visible to bShow on each grid found directly on a tab page; the exact-type check skips
-    /// subclasses and nested grids are not reached.
+    /// Sets Visible to bShow on every DataGridView on each tab page, including subclasses and
+    /// grids nested in other containers; the containers keep their own visibility.
     /// </summary>
     public void ShowDataGridViews(bool bShow, ref TabControl tc)
     {
         foreach (TabPage tabpage in tc.TabPages)
         {
-            foreach (Control ctrl in tabpage.Controls)
-            {
-                if (ctrl.GetType() == typeof(DataGridView))
-                {
-                    DataGridView dgv = (DataGridView)ctrl;
-                    if (bShow)
-                        dgv.Visible = true;
-                    else
-                        dgv.Visible = false;
-                }
-            }
-            }
+            foreach (DataGridView dgv in FindDataGridViews(tabpage))
+            {
+                dgv.Visible = bShow;
+            }
+            }
+        }
+
+        /// <summary>
+        /// Collects every DataGridView below parent, at any depth and including subclasses. The
+        /// search does not look inside a grid, whose child controls are its own scroll bars and
+        /// editing control. The returned list is independent of the Controls collections, so the
+        /// caller may dispose the grids while walking it.
+        /// </summary>
+        private List<DataGridView> FindDataGridViews(Control parent)
+        {
+            List<DataGridView> grids = new List<DataGridView>();
+
+            foreach (Control ctrl in parent.Controls)
+            {
+                DataGridView dgv = ctrl as DataGridView;
+                if (dgv != null)
+                    grids.Add(dgv);
+                else
+                    grids.AddRange(FindDataGridViews(ctrl));
+            }
+
+            return grids;
         }
 
         /// <summary>
